When items are refused because the inventory is full or a stack is capped, the log doesn't say what happened. A batch addition says nothing about which records were rejected or what the slot limit was. A single stack addition prints only a bare "Drop:" number, which is negative whenever nothing overflowed. We need log output that explains each rejection and each stack outcome, so limit complaints can be diagnosed from the log alone.

AddInventoryRecords opens with a log that joins the text straight onto the list size, with no separator. It then walks the incoming records and counts a projected slot for every record that has no stored, non-empty stack. Once that projection exceeds INVENTORY_LIMIT, the record goes into destroyList, and nothing is logged at that point. The limit itself is the sum of three parts: the base constant, the static InventoryBonusSlots from armour, and the SLOT currency from the wallet. When a player says loot vanished, the log does not show which part was too low or which record was turned away. OnLooseDrop listeners probably show something in the UI, but that is not the diagnostic trail I want.

In the same loop I will log the slot usage at the start, and for each rejection the record's Id and Count, the projected slot number and the limit with its three parts. Take a limit of 10 (base 10, no bonus, no SLOT currency), 9 slots used and three new ids. Today the only output is "[DataBaseManager] -> AddRecords3" plus the later indicator message. With the new logs there is a start line showing 9/10 slots, then two warnings. They report slots 11/10 and 12/10 for the second and third ids, which are exactly the records the loop rejects.

I read INVENTORY_LIMIT again in the start log and inside the rejection log. I deliberately do not replace the condition with a cached local, so the comparison behaves exactly as before. The extra Wallet.GetCurrency calls happen once per batch for the start line and again on each refusal. The list mutation, the events, the return value and the store writes do not change.

AddInventoryRecordLimited ends by setting the returned copy's Count to drop and logging "Drop: " with that value. For 100 stored plus 50 added, that prints "Drop: -850", which reads like an error even though it means 850 units of space remain. The log also leaves out the Id, the resulting stack size and whether a new stack was created.

Before Count is overwritten, I capture the stack count that was actually stored. In the new-stack branch that is recodToAdd.Count, which may already have been capped to SLOT_STACK_LIMIT. In the existing-stack branch it is record.Count after the in-place update. A positive drop then gives a warning with Id, stack/limit, overflow and whether the stack is new. Otherwise a plain log gives stack/limit and the free space, which is -drop. So 900 stored plus 250 added logs a stack of 1000/1000 with overflow 150, and 100 plus 50 logs 150/1000 with 850 free. A new record of exactly 1000 gives drop 0 and reports 1000/1000 with 0 free, through the non-warning path. The returned object and its Count stay identical, so the existing comment about zero or negative drops remains true. A test could check that the return values for these cases are unchanged; the messages themselves are diagnostics only.

@@ -277,11 +277,12 @@
 	/// </summary>
 	public List<InventoryRecord> AddInventoryRecords(List<InventoryRecord> recordToAdd)
     {
-        Debug.Log("[DataBaseManager] -> AddRecords"+recordToAdd.Count);
+        Debug.Log("[DataBaseManager] -> AddRecords " + recordToAdd.Count);
 
         List<InventoryRecord> destroyList= new List<InventoryRecord>();
         int currentSlotsStart = TotalInventorySlots();
         int currentSlots = currentSlotsStart;
+        Debug.Log("[DataBaseManager] -> AddRecords used slots " + currentSlotsStart + "/" + INVENTORY_LIMIT);
         foreach (var inventoryRecord in recordToAdd)
         {
             var record = GameDataBase.GetRecord<InventoryRecord>(rec => rec.Id == inventoryRecord.Id);
@@ -291,6 +292,12 @@
                 currentSlots++;
                 if (currentSlots > INVENTORY_LIMIT)
                 {
+                    Debug.LogWarning("[DataBaseManager] -> Inventory full, rejecting record Id: " + inventoryRecord.Id
+                        + " Count: " + inventoryRecord.Count
+                        + " (slots " + currentSlots + "/" + INVENTORY_LIMIT
+                        + ", base " + INVENTORY_LIMIT_BASE
+                        + ", bonus " + InventoryBonusSlots
+                        + ", SLOT currency " + Wallet.GetCurrency("SLOT") + ")");
                     destroyList.Add(inventoryRecord);
                 }
             }
@@ -368,8 +375,21 @@
         }
         // When nothing overflows, the drop is zero or negative (100 stored + 50 added gives -850),
         // so only a positive Count means items were left over.
+        // The stored stack size, taken before Count is overwritten with the drop below.
+        int stackCount = record == null ? recodToAdd.Count : record.Count;
         recodToAdd.Count = drop;
-        Debug.Log("Drop: " + recodToAdd.Count);
+        if (drop > 0)
+        {
+            Debug.LogWarning("[DataBaseManager] -> Stack limit reached for Id: " + recodToAdd.Id
+                + " stack " + stackCount + "/" + DataBaseManager.SLOT_STACK_LIMIT
+                + ", overflow " + drop + (record == null ? " (new stack)" : " (existing stack)"));
+        }
+        else
+        {
+            Debug.Log("[DataBaseManager] -> Stack Id: " + recodToAdd.Id
+                + " stack " + stackCount + "/" + DataBaseManager.SLOT_STACK_LIMIT
+                + ", free " + (-drop));
+        }
         return recodToAdd;
     }
 
